Only the code that calls AnnounceAsync can learn how an announcement ends, because the outcome exists solely in the task it gets back. Other parts of an application cannot tell whether anything is still waiting to be spoken, so they may talk over or cut off someone else's sentence.

Let any code ask whether announcements are still outstanding, and be notified when one ends, with its sentence and its outcome. A notification or a resumed await must never find its own announcement still counted as outstanding. Existing callers and task results must stay as they are.

Today the result of an announcement travels along one path only. AnnounceAsync creates a TaskCompletionSource, the finish callback turns the reported state into an AnnouncementState, and the returned task carries that value. Whoever holds the task knows the outcome, and nobody else does. Since the class is static and shared by the whole application, that is an awkward limit: speech is a single shared channel, yet its state is private to each caller.

The need is easy to see from how the program uses the class. The toast, snack bar and smart tip containers call CancelAnnouncement, and that call takes no argument saying whose sentence should stop. A component that wants to be polite has no way to find out first whether something is being read, or to wait until a sentence requested elsewhere has ended.

The class already has a pattern for this kind of information. IsScreenReaderEnabled is a plain static property, and ScreenReaderStateChanged is a static event that accompanies it. I follow the same shape: a property IsAnnouncing for the question, and an event AnnouncementFinished for the moment of change. A reader who knows the existing members can guess how the new ones behave, including the null sender, which suits a static class.

The information for the property is already being kept. s_tcs holds every completion source from just before the request until the finish report arrives, so a non-empty set means at least one announcement is outstanding. A separate counter would duplicate that and could drift away from it. I therefore read s_tcs.Count, and extend the comment on the sets, because their role is no longer only to keep objects alive.

Reading the set does make the order inside the callback matter. At present SetResult comes first and s_tcs.Remove follows. A completion source created without options may run its continuations inside SetResult, so code awaiting the task could ask IsAnnouncing and be told yes on account of the very announcement that has just ended. I move the removal from s_tcs ahead of SetResult, which closes that gap.

The removal from s_callbacks stays after SetResult. That set exists to keep the delegate reachable, and there is no reason to let go of it earlier than now. The event comes last of all. If a subscriber throws, the task has already completed and both entries are already gone, so a faulty listener cannot leave an awaiting caller hanging or leave an announcement counted for good.

The event needs arguments, because a listener did not make the request and holds no task to identify it. I add AnnouncementFinishedEventArgs with the sentence and the AnnouncementState. I considered passing the raw state string instead, but it belongs to the native side, and the mapping to Cancelled, Skipped or Stopped is already settled here. To have one value for both the task and the event, I compute the result first and then call SetResult once instead of in three branches.

Take AnnounceAsync("Hello", false) with nothing else outstanding, where the native side reports "ReadingCancelled". Under the present lines the task yields Cancelled, a synchronous continuation runs while the source is still in s_tcs, and no other code hears anything. Under the new lines the task still yields Cancelled, the continuation reads IsAnnouncing as false, and then subscribers receive "Hello" together with Cancelled.

Now take a second request, "World", made while "Hello" is outstanding, and suppose "Hello" is reported as cancelled because of it. The source for "World" enters s_tcs before Say is called, so a handler told about "Hello" reads IsAnnouncing as true even if the report arrives in the middle of Say. That is the right answer, because one sentence merely gave way to another. With the present lines the only visible sign is Cancelled on the first task.

A discardable sentence that is skipped goes through the same callback. "ReadingSkipped" maps to Skipped as before, and the event reports it too, since a listener may care that a sentence was never spoken. If that report comes synchronously, the event fires before AnnounceAsync returns to its caller. The task is then already complete when it is handed over, which a task allows anyway, so I see no need to defer the event.

One failure path deserves care. If Accessibility.Say throws, the source stays in s_tcs today, which is only a small leak. With IsAnnouncing built on that set, it would mean the property answers true forever. I catch the exception, remove the source and rethrow, so the caller gets the same exception. I leave the callback in s_callbacks, since native code may have taken it before the failure, and a collected delegate would be worse than a retained one.

A repeated finish report for one announcement behaves as it does now. The second removal from s_tcs finds nothing, and SetResult then throws just as it would today. The event sits behind that call, so listeners are not told twice about the same sentence. I do not switch to TrySetResult, because hiding a double report is a different decision and nothing in this need calls for it.

There is a limit I want the documentation to be honest about. IsAnnouncing describes announcements requested through AnnounceAsync that have not reported back, not every sound a screen reader makes while it reads elements. It also depends on the native side always reporting a finish. Whether it does so while accessibility is switched off still has to be checked. If it does not, the returned task would never complete either, so the property would at least agree with it.

Tests should pin the ordering above all. One should request a sentence, check that IsAnnouncing is true, cancel it, and check that the task and the event agree on Cancelled and that the property is false in both an inline continuation and the handler. Another should overlap two sentences and expect the property to stay true while the second is outstanding. The existing tests already mix plain and discardable requests before a cancel, so they are a natural place to confirm that each one raises the event exactly once.

@@ -25,7 +25,9 @@
         static Accessibility.EnabledDisabledSignalHandler _screenReaderEnabledDisabledSignalHandler;
         /// <summary>
         /// Every pending completion source and finish callback is held here until its announcement
-        /// reports back, so none is collected while native code still holds it.
+        /// reports back, so none is collected while native code still holds it. The completion
+        /// sources also tell whether any announcement is outstanding, so a source is dropped at
+        /// once when its request fails.
         /// </summary>
         static HashSet<TaskCompletionSource<AnnouncementState>> s_tcs = new HashSet<TaskCompletionSource<AnnouncementState>>();
         static HashSet<Accessibility.SayFinishedEventHandler> s_callbacks = new HashSet<Accessibility.SayFinishedEventHandler>();
@@ -44,6 +46,16 @@
         public static bool IsScreenReaderEnabled => Accessibility.IsScreenReaderEnabled();
 
         /// <summary>
+        /// Gets a value indicating whether any announcement requested by AnnounceAsync has not finished yet.
+        /// </summary>
+        /// <remarks>
+        /// Only announcements requested by AnnounceAsync are counted, whoever requested them.
+        /// Other speech of the screen reader, such as reading a highlighted element, is not included.
+        /// </remarks>
+        /// <since_tizen> 12 </since_tizen>
+        public static bool IsAnnouncing => s_tcs.Count > 0;
+
+        /// <summary>
         /// Fired when the accessibility state is changed.
         /// </summary>
         /// <since_tizen> 12 </since_tizen>
@@ -54,6 +66,16 @@
         /// </summary>
         /// <since_tizen> 12 </since_tizen>
         public static event EventHandler ScreenReaderStateChanged;
+
+        /// <summary>
+        /// Fired when an announcement requested by AnnounceAsync is finished, cancelled or skipped.
+        /// </summary>
+        /// <remarks>
+        /// The finished announcement is no longer counted by IsAnnouncing when this event is fired.
+        /// IsAnnouncing is still true if another announcement is outstanding.
+        /// </remarks>
+        /// <since_tizen> 12 </since_tizen>
+        public static event EventHandler<AnnouncementFinishedEventArgs> AnnouncementFinished;
 
         /// <summary>
         /// Runs once, on first use of the class. The same handler is registered for both the
@@ -83,7 +105,8 @@
         /// <param name="discardable">If true and another sentence has not finished speaking, then the speech task will not be queued and will be discarded.</param>
         /// <returns>The task for the announcement result: AnnouncementState.Stopped if the announcement is finished completely, otherwise AnnouncementState.Cancelled or AnnouncementState.Skipped</returns>
         /// <remarks>The task will return the AnnouncementState.Skipped if discardable is set to true and another sentence is already being spoken.
-        /// It will return the AnnouncementState.Cancelled if the announcement is cancelled by CancelAnnouncement() or another announcement.</remarks>
+        /// It will return the AnnouncementState.Cancelled if the announcement is cancelled by CancelAnnouncement() or another announcement.
+        /// The same result is reported by the AnnouncementFinished event after the task is completed.</remarks>
         /// <since_tizen> 12 </since_tizen>
         public static Task<AnnouncementState> AnnounceAsync(string sentence, bool discardable)
         {
@@ -96,23 +119,31 @@
             {
                 // Only the two named states map to Cancelled and Skipped. Any other finish state
                 // counts as Stopped.
+                AnnouncementState result;
                 if (state == "ReadingCancelled")
                 {
-                    // SetResult throws if the same source is completed twice, so a second finish
-                    // report for one announcement would throw here.
-                    tcs.SetResult(AnnouncementState.Cancelled);
+                    result = AnnouncementState.Cancelled;
                 }
                 else if (state == "ReadingSkipped")
                 {
-                    tcs.SetResult(AnnouncementState.Skipped);
+                    result = AnnouncementState.Skipped;
                 }
                 else
                 {
-                    tcs.SetResult(AnnouncementState.Stopped);
+                    result = AnnouncementState.Stopped;
                 }
 
+                // Removed before the task completes. Code awaiting the task can run inside
+                // SetResult, and IsAnnouncing must not count this announcement any more by then.
                 s_tcs.Remove(tcs);
+
+                // SetResult throws if the same source is completed twice, so a second finish
+                // report for one announcement would throw here.
+                tcs.SetResult(result);
                 s_callbacks.Remove(callback);
+
+                // Raised last, so a throwing subscriber cannot keep the task from completing.
+                AnnouncementFinished?.Invoke(null, new AnnouncementFinishedEventArgs(sentence, result));
             };
 
             // Registered before Say. If the finish were reported synchronously inside Say, the
@@ -120,7 +151,17 @@
             s_callbacks.Add(callback);
             s_tcs.Add(tcs);
 
-            Accessibility.Say(sentence, discardable, callback);
+            try
+            {
+                Accessibility.Say(sentence, discardable, callback);
+            }
+            catch
+            {
+                // A failed request must not count as outstanding for good. The callback stays in
+                // s_callbacks, because native code may already hold it.
+                s_tcs.Remove(tcs);
+                throw;
+            }
 
             return tcs.Task;
         }
@@ -238,4 +279,29 @@
             }
         }
     } // class AccessibiltyManager
+
+    /// <summary>
+    /// Provides the data for the AccessibilityManager.AnnouncementFinished event.
+    /// </summary>
+    /// <since_tizen> 12 </since_tizen>
+    public class AnnouncementFinishedEventArgs : EventArgs
+    {
+        internal AnnouncementFinishedEventArgs(string sentence, AnnouncementState state)
+        {
+            Sentence = sentence;
+            State = state;
+        }
+
+        /// <summary>
+        /// Gets the text that was requested to be spoken.
+        /// </summary>
+        /// <since_tizen> 12 </since_tizen>
+        public string Sentence { get; }
+
+        /// <summary>
+        /// Gets the result of the announcement, the same as the result of the task returned by AnnounceAsync.
+        /// </summary>
+        /// <since_tizen> 12 </since_tizen>
+        public AnnouncementState State { get; }
+    } // class AnnouncementFinishedEventArgs
 }
